Marking a service order as in use, or releasing it, saves the caller's whole copy of the order. A stale copy can undo another workstation's cancellation, and edits the user gave up on get stored. Marking should store only who is using the order; other pending changes should wait for a normal save.

Marks left behind when the program dies also stay until someone deals with each order. We need to list the orders in use for a company or on this computer, tell whether another computer holds an order, and release everything this computer left marked.

The in-use mark consists of three fields: EmUso, NomeComputadorEmUso and IdUsuarioEmUso. Cancelar, Ativo and MarcarUso each fill them by hand with the logged-in user and Environment.MachineName. Cancelar and Ativo only change the object, while MarcarUso also calls Put on that same object, and its own summary says that it writes the whole object at once.

That whole-object write is the cause of the first problem. MarcarUso has a small job, to say that somebody opened or closed the order, but it stores every value the caller happens to hold. The object may have been loaded minutes earlier, or it may carry form values the user never confirmed. Either way, a change of mark becomes a full save that nobody asked for.

Take an order loaded on workstation A with Cancelado false and DataFinalizacao null. Workstation B then cancels and saves it, so the row has Cancelado true and a finalisation date. When A calls MarcarUso(true), the present lines set the three fields on A's copy and put that copy, so the row goes back to Cancelado false with no date. With the new lines, the row is read again, only the three fields are changed on that fresh copy, and the copy is stored. Cancelado stays true, the date survives, and the row says that A has it open.

The release direction has the same fault with a different symptom. Suppose Observacao is "revisar freios" in the row, the user types something else and closes without saving, and the screen calls MarcarUso(false). Today the abandoned text is stored together with the release. Under the new lines the row keeps "revisar freios" and only the mark changes, while the object in memory still holds the typed text.

I considered a narrow UPDATE statement naming just the three columns. It would be tighter, but this class sends its writes through the shared Insert and Update helpers and uses Query for reads, and I would have to check how that wrapper treats a statement that returns no rows. Reading the row and calling Put on it relies only on calls the class already makes. The price is one extra read per mark and a short gap between that read and the write. The gap is far smaller than the time an order sits open on a screen, though it is not zero, so this is not a true lock.

MarcarUso still updates the object it is called on, because a screen may look at EmUso afterwards, and a later full save from that object should carry the right mark. The same assignment therefore has to happen on two objects, the caller's and the fresh one. That is a good reason to put the three assignments in one private method, RegistrarUso, and let Cancelar and Ativo use it with false. Both still read the logged-in user before touching anything else, and they end with the same field values as before.

An order without an id is still left alone. If the id is set but the row no longer exists, the fresh lookup gives null and MarcarUso returns after updating the object. There is nothing to mark in that case, and inserting a row from a method about marks would be wrong. I keep its catch block as it is.

The second problem is that the mark depends on somebody clearing it. If the program dies on a machine, EmUso stays true in the row. The order list screen tests EmUso together with Finalizado and Cancelado, so a forgotten mark probably keeps people away from an order nobody has open. The class offers no query for such rows, and a caller can only call MarcarUso(false) order by order once it knows which ones are affected.

Two queries cover finding them. GetEmUso takes a company id and returns its marked orders sorted by DataHora, which suits an overview of who has what open. GetEmUsoNesteComputador filters on the current machine name, the same value that RegistrarUso writes. GetEmUso returns an empty list when the company id is empty, so that an overview can loop over the result without a special case.

LiberarUsoNesteComputador builds on the second query and calls MarcarUso(false) on each order, returning how many it handled. Suppose a row has EmUso true and NomeComputadorEmUso "OFICINA-02". Called on that machine, the method returns 1, and the row then has EmUso false with every unrelated field untouched. Called again, it finds nothing and returns 0. Going through MarcarUso costs one read per order, but the set should be small and each release works on current values.

I do not want that release to run by itself. Two copies of the program could be open on the same machine, and they share one machine name, so an automatic release would free an order the other copy is working on. The summary says when it is safe to call and leaves the moment to the caller. Objects already loaded elsewhere in memory also keep their old EmUso, so saving one of them in full afterwards would put the mark back.

EmUsoEmOutroComputador answers the question a screen has before opening an order. It reads the stored row, because the object's own EmUso is only as fresh as its last load. It returns false when there is no row or no mark, and otherwise compares machine names ignoring case. A marked row with no machine name counts as held elsewhere, which is the cautious answer. It goes by machine and not by user, since one user may be logged in at two workstations. I leave MarcarUso willing to overwrite a mark held elsewhere: the order screen looks up the login behind IdUsuarioEmUso, so people are probably told who has the order and may be allowed to take it over.

One consequence for callers needs checking. Any screen that changes fields and then relies on MarcarUso to store them will find those fields unsaved. The finalising screen sets EmUso to false and DataFinalizacao directly, so it probably does a normal save afterwards, but each call of MarcarUso should be read with this in mind. The new members are methods and not properties on purpose: the object is handed to the shared helpers for storing, and a property without a matching column could break that.

Tests should pin down the stale-copy case first: load twice, cancel and save one copy, mark through the other, and expect the row to stay cancelled and marked. Next comes a changed Observacao followed by MarcarUso(false), which must leave the stored text alone. For the release, rows marked by this machine and by another are both needed, with only the first group cleared and counted. Last, Cancelar and Ativo should still give the same user, machine name and EmUso values on the object, without storing anything.

@@ -1,9 +1,10 @@
 /*
  * Holds one service order row and saves it through the shared Conexao helpers, with GeradorCodigo
  * supplying the id and a per-company number on insert. Cancelar, Ativo and MarcarUso record the
- * current user and machine name in the in-use fields. Only MarcarUso writes to the database
- * itself; the other two change the object and need a later Salvar or Put. Queries return rows by
- * id, by client or by a batch of ids.
+ * current user and machine name in the in-use fields. Cancelar and Ativo only change the object
+ * and need a later Salvar or Put. MarcarUso writes at once, but only the in-use fields reach the
+ * row. LiberarUsoNesteComputador releases every order this machine left marked. Queries return
+ * rows by id, by client, by a batch of ids or by their in-use mark.
  */
 using OBTETIX.Conexao;
 using OBTETIX.Model.Configuracao;
@@ -37,7 +38,14 @@
         public DateTime? DataFinalizacao { get; set; }
         public string IdPessoaCaracteristica { get; set; }
         public DateTime? DataPrevisaoInicio { get; set; }
+        /// <summary>
+        /// True while the order is open on some computer. A program that ends without releasing
+        /// the order leaves it true; LiberarUsoNesteComputador clears such marks.
+        /// </summary>
         public bool EmUso { get; set; }
+        /// <summary>
+        /// Computer that last set or cleared the mark. It names the holder only while EmUso is true.
+        /// </summary>
         public string NomeComputadorEmUso { get; set; }
         public string IdUsuarioEmUso { get; set; }
 
@@ -47,10 +55,8 @@
         /// </summary>
         public void Cancelar()
         {
-            this.IdUsuarioEmUso = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-            this.NomeComputadorEmUso = Environment.MachineName;
+            this.RegistrarUso(false);
             this.DataFinalizacao = (DateTime?)DateTime.Now;
-            this.EmUso = false;
             this.Cancelado = true;
         }
 
@@ -60,10 +66,8 @@
         /// </summary>
         public void Ativo()
         {
-            this.IdUsuarioEmUso = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-            this.NomeComputadorEmUso = Environment.MachineName;
+            this.RegistrarUso(false);
             this.DataFinalizacao = null;
-            this.EmUso = false;
             this.Cancelado = false;
             this.Finalizado = false;
             this.DataInicio = null;
@@ -86,6 +90,41 @@
             {
                 // Reads every row, with no company or status filter.
                 return OBTETIX.Conexao.Conexao.Query<OrdemDeServico>("SELECT * FROM OrdemDeServico").ToList<OrdemDeServico>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the orders of one company that are marked as in use on any computer, oldest
+        /// first. An empty company id gives an empty list.
+        /// </summary>
+        public List<OrdemDeServico> GetEmUso(string idEmpresa)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(idEmpresa))
+                    return new List<OrdemDeServico>();
+                return OBTETIX.Conexao.Conexao.Query<OrdemDeServico>("SELECT * FROM OrdemDeServico where IdEmpresa = @idEmpresa and EmUso = @emUso order by DataHora",
+                    new { idEmpresa = idEmpresa, emUso = true }).ToList<OrdemDeServico>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the orders marked as in use by this computer, whatever the company or user.
+        /// </summary>
+        public List<OrdemDeServico> GetEmUsoNesteComputador()
+        {
+            try
+            {
+                return OBTETIX.Conexao.Conexao.Query<OrdemDeServico>("SELECT * FROM OrdemDeServico where NomeComputadorEmUso = @nomeComputador and EmUso = @emUso order by DataHora",
+                    new { nomeComputador = Environment.MachineName, emUso = true }).ToList<OrdemDeServico>();
             }
             catch (Exception ex)
             {
@@ -131,8 +170,20 @@
         }
 
         /// <summary>
-        /// Sets or releases the in-use flag and writes the whole object at once. An order with no
-        /// id yet is left untouched.
+        /// Fills the in-use fields of this object with the current user and machine name. It does
+        /// not write to the database.
+        /// </summary>
+        private void RegistrarUso(bool status)
+        {
+            this.IdUsuarioEmUso = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
+            this.NomeComputadorEmUso = Environment.MachineName;
+            this.EmUso = status;
+        }
+
+        /// <summary>
+        /// Sets or releases the in-use flag and writes it at once. The other fields of the row keep
+        /// their stored values, so changes pending in this object still need Salvar or Put. An
+        /// order with no id yet is left untouched.
         /// </summary>
         public void MarcarUso(bool status)
         {
@@ -140,10 +191,14 @@
             {
                 if (string.IsNullOrEmpty(this.IdOrdemDeServico))
                     return;
-                this.IdUsuarioEmUso = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-                this.NomeComputadorEmUso = Environment.MachineName;
-                this.EmUso = status;
-                this.Put();
+                this.RegistrarUso(status);
+                // The mark is written through a fresh copy of the row, because this object may be
+                // out of date or hold values the user has not saved.
+                OrdemDeServico gravada = this.GetId(this.IdOrdemDeServico);
+                if (gravada == null)
+                    return;
+                gravada.RegistrarUso(status);
+                gravada.Put();
             }
             catch (Exception ex)
             {
@@ -159,6 +214,45 @@
                 // Every mapped property is written, keyed by IdOrdemDeServico.
                 OBTETIX.Conexao.Conexao.Update(this, "OrdemDeServico", "IdOrdemDeServico");
                 return item;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row and tells whether another computer has the order open. A marked
+        /// row without a computer name counts as open elsewhere.
+        /// </summary>
+        public bool EmUsoEmOutroComputador()
+        {
+            try
+            {
+                OrdemDeServico gravada = this.GetId(this.IdOrdemDeServico);
+                if (gravada == null || !gravada.EmUso)
+                    return false;
+                return !string.Equals(gravada.NomeComputadorEmUso, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases every order marked as in use by this computer and returns how many there were.
+        /// Call it only while no order is open on this machine, because an open one is released as
+        /// well. Objects already loaded keep their own EmUso value.
+        /// </summary>
+        public int LiberarUsoNesteComputador()
+        {
+            try
+            {
+                List<OrdemDeServico> marcadas = this.GetEmUsoNesteComputador();
+                foreach (OrdemDeServico ordem in marcadas)
+                    ordem.MarcarUso(false);
+                return marcadas.Count;
             }
             catch (Exception ex)
             {
